When the ERP accepts a sales order bill but the order relation cannot be recorded, the import reports failure and leaves the bill open in the ERP. Cancelling that order later finds no linked bill and reports success, so goods can ship on a cancelled order.

A failed import should take back the bill it has just created, and its log entry should say whether that worked. Bills that existed before the import stay. Cancelling should also reach an open bill with no relation, and return false if the ERP refuses. Orders already cancelled locally still report success.

The import talks to two systems in sequence. SaveOrderBill hands the bill to the ERP, and only after the response passes its checks does addRelation record the link on our side. If addRelation returns false, the code throws a BusinessException with 订单导入失败, the catch logs it with status 2, and the caller gets "0". Nothing on that path tells the ERP that the bill is no longer wanted.

The second half of the problem sits in delErpOrder. Its lookup starts from RaldalinNewOrder and joins DlyNdxOrder on the stored ERP order number, with the open-bill conditions applied to the joined side. A bill whose link was never written cannot come out of that query. The method then reads the missing row as nothing to cancel and returns true, which is wrong for exactly the bills a broken import leaves behind.

Take a new order whose bill number is A100. Under the present lines the ERP accepts A100, addRelation returns false, the log says 订单导入失败 and the result is "0", while A100 stays open. If the shop order is then cancelled, the join yields no row and delErpOrder returns true with A100 still open. Under the new lines the failing import looks up A100, asks the SDK to cancel it, and logs 订单导入失败，ERP单据【A100】已撤销. The status is still 2 and the result is still "0".

I want both ends covered, because neither is sufficient alone. Withdrawing at import time can fail, for instance if the ERP refuses, and it cannot help when the save call itself throws after the server has stored the bill. Looking harder at cancel time catches those leftovers, but only if somebody cancels the order. Together they close the gap for orders that fail and for orders that are later dropped.

Swapping the order, so that the relation is recorded first, looks tempting but is worse. A rejected save would then leave a relation pointing at a bill that does not exist, and addRelation would have to be undone by code outside this class. Undoing the ERP side uses a call this class already makes, with the same number and vchcode pair.

The withdrawal must only touch a bill this import created. The request carries a Vchcode when a bill with the same number is already there, so I read that before the save and remember whether the bill is new. An existing bill that was merely saved again stays, as the task asks. I take the value before the call so that nothing the SDK may do to the request object can blur the answer.

I also only arm the withdrawal after the response has been accepted. Arming it before the save would cover lost responses, but it would be risky: if another worker created the same number in between and our save was refused, we would cancel that worker's bill. A lost response is therefore left to the cancel path, which finds the bill by number.

Once addRelation succeeds the import is complete, so the remembered bill is cleared at that point. Otherwise an exception while writing the success log would reach the general catch and cancel a properly linked bill. A test should pin this down, because it is the easiest mistake to reintroduce.

Withdrawal runs inside both catch blocks, since addRelation can return false or throw. It must never hide the original failure or escape from the method, so it catches its own exceptions and returns a text to append to the log message. That text is empty when no bill is waiting to be withdrawn, which keeps today's messages for a missing configuration, a refused save and similar failures. Otherwise it says that the bill was withdrawn, was not found open, was refused, or that the attempt raised an exception, and the last three ask for a manual check.

For the cancel path I keep the existing joined query as the first choice and fall back only when it returns nothing. The fallback derives the number with getErpNumber from the order and shop ids, then looks for an open type 8 bill using the same UserOver and OrderOver conditions. A bill that has moved past the open state is still not found, so that case keeps returning true.

There is one trap in the fallback. The first query also returns nothing for an order already marked isCancel = 1, and today a repeated cancel of such an order succeeds. A bill the ERP has cancelled may perhaps still look open by these columns, so searching by number would risk a second cancel request and a false result. The fallback therefore checks for a locally cancelled row first and stops there if one exists.

Continuing with A100 unlinked and open, delErpOrder now finds it through the fallback, sends the cancel request and returns true only if the response and its first entry report success. If the ERP refuses, it returns false where it used to return true, and that is the difference callers will notice. After a success the same update sets isCancel to 1. With no local row it changes nothing, and with an unlinked local row it correctly marks the order cancelled.

The cancel request and its response check move into one method used by both paths, so the two cannot disagree about what counts as cancelled. The fallback query returns its columns under the names the joined query uses, which lets that method take either row. I give the new queries their own parameter names so they do not collide with ones added earlier on the same handle. Naming the row type needs System.Data as an import.

Tests should cover a new bill with addRelation returning false and throwing, a bill that already carried a Vchcode, a refused withdrawal that still yields "0", and cancellation of linked, unlinked and already cancelled orders. One thing still has to be checked against a real ERP: whether a withdrawn bill's number can be saved again on a retry, since the number is derived from the order and will be the same. It probably can, as linked orders that are cancelled and imported again would meet the same situation.

@@ -4,12 +4,16 @@
  * customer, builds the bill header with GetOrderIndex and the line items with GetOrderDetail,
  * sends both with SaveOrderBill, records the order relation and writes a log entry. It returns "1"
  * for a new import, "0" on any failure and "" when no configuration exists but the bill is already
- * there. The same database handle is passed through every step, and query parameters are added to
- * it just before the query that uses them. delErpOrder looks up the still-open type 8 bill for the
- * order, asks the SDK to cancel it and, on success, marks the local order as cancelled.
+ * there. When the import fails after the ERP accepted a bill that this import created, the bill is
+ * withdrawn again and the log entry says how that went. The same database handle is passed through
+ * every step, and query parameters are added to it just before the query that uses them.
+ * delErpOrder looks up the still-open type 8 bill for the order, first through the order relation
+ * and then by the derived bill number, asks the SDK to cancel it and, on success, marks the local
+ * order as cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Model;
@@ -40,7 +44,7 @@
         /// </summary>
         /// <param name="JobbatchId">作业任务id</param>
         /// <param name="order">订单信息</param>
-        /// <returns></returns>
+        /// <returns>"1"：导入成功；"0"：导入失败（本次新建的ERP单据会尝试撤销）；""：未配置但单据已存在</returns>
         public override string AddErpOrder(RaldalinConfig cfg, int JobbatchId, OrderIndexResult order)
         {
             // Created before the try so both catch blocks can log through it.
@@ -48,6 +52,9 @@
             // Obtained outside the try, so an exception here is not logged and goes straight to
             // the caller.
             var db = getCurrentDB(cfg);
+            // Holds the bill only while the ERP has accepted it and the order relation is not yet
+            // recorded. Both catch blocks withdraw whatever is left here.
+            SymeViaOrderBillAddParam acceptedBill = null;
 
             try
             {
@@ -114,6 +121,9 @@
                 symeViaOrderBillAddParam.details = this.GetOrderDetail(db, cfg, erpConfig, period, order.orderItems, order.createTime.ToDateTimeIfNull());
 
                 symeViaOrderBillAddParam.IsAutoPass = false;
+                // A carried Vchcode means the bill was in the ERP before this import. Such a bill
+                // is saved again but never withdrawn.
+                var isNewBill = !(symeViaOrderBillAddParam.Vchcode > 0);
                 //保存销售订单
                 var sdk = new SymeViaSDKHelper().GetSymeViaSDK(db, cfg);
                 var res = sdk.SaveOrderBill(symeViaOrderBillAddParam);
@@ -130,11 +140,19 @@
                 if (!data.Success)
                     throw new BusinessException(data?.Message ?? "辉煌专版保存销售订单失败");
 
-                // This is reached only after the ERP accepted the bill. A false result is logged
-                // with status 2 and returns "0".
+                // This is reached only after the ERP accepted the bill. From here until the
+                // relation is recorded, a failure would leave a bill that nothing links to.
+                if (isNewBill)
+                    acceptedBill = symeViaOrderBillAddParam;
+
+                // A false result is logged with status 2 and returns "0", after the new bill has
+                // been withdrawn.
                 var isSuccess = new RALDALIN.RaldalinOrderDal().addRelation(db, cfg, order);
                 if (!isSuccess)
                     throw new BusinessException("订单导入失败");
+
+                // The bill is linked now, so a later exception must not withdraw it.
+                acceptedBill = null;
 
                 // Code -999 on a successful entry is logged as an import whose posting failed,
                 // with the SDK message appended. Both branches log with status 1.
@@ -150,17 +168,54 @@
             catch (BusinessException ExBus)
             {
                 // Business errors are logged with status 2 and their own message. Other exceptions
-                // are logged with status 3 and a prefixed message. Both paths return "0" instead
-                // of rethrowing.
-                OrderLogDal.addLog(cfg.shopID, JobbatchId, order, ExBus.Message, 2, "0", db);
+                // are logged with status 3 and a prefixed message. Both append the outcome of the
+                // withdrawal, which is empty when there is no bill to withdraw, and both return
+                // "0" instead of rethrowing.
+                var withdrawNote = WithdrawAcceptedBill(db, cfg, acceptedBill);
+                OrderLogDal.addLog(cfg.shopID, JobbatchId, order, ExBus.Message + withdrawNote, 2, "0", db);
                 return "0";
             }
             catch (Exception ex)
             {
-                OrderLogDal.addLog(cfg.shopID, JobbatchId, order, "导入订单引发异常:" + ex.Message, 3, "0", db);
+                var withdrawNote = WithdrawAcceptedBill(db, cfg, acceptedBill);
+                OrderLogDal.addLog(cfg.shopID, JobbatchId, order, "导入订单引发异常:" + ex.Message + withdrawNote, 3, "0", db);
                 return "0";
             }
         }
+
+        /// <summary>
+        /// 撤销本次导入新建、但未能写入订单关系的erp单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="acceptedBill">erp已接收的单据，没有则为null</param>
+        /// <returns>追加到日志的撤销结果，无需撤销时为空字符串</returns>
+        protected virtual string WithdrawAcceptedBill(IDataBase db, RaldalinConfig cfg, SymeViaOrderBillAddParam acceptedBill)
+        {
+            if (acceptedBill == null)
+                return "";
+
+            var number = acceptedBill.Number;
+            // Runs inside the catch blocks of the import, so its own errors become part of the
+            // log text and never replace the original failure.
+            try
+            {
+                // The vchcode is read back by number, because the request of a new bill has none.
+                var openBill = GetOpenBill(db, number);
+                if (openBill == null)
+                    return $"，ERP中未找到可撤销的单据【{number}】，请手动核对";
+
+                if (CancelOpenBill(db, cfg, openBill))
+                    return $"，ERP单据【{number}】已撤销";
+
+                return $"，ERP单据【{number}】撤销失败，请手动处理";
+            }
+            catch (Exception ex)
+            {
+                return $"，ERP单据【{number}】撤销异常：{ex.Message}，请手动处理";
+            }
+        }
+
         /// <summary>
         /// 获取erp订单单据对象
         /// </summary>
@@ -383,7 +438,48 @@
         }
 
         /// <summary>
-        /// 取消删除erp订单
+        /// 根据单据编号查询未完成的销售订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="number">erp单据编号</param>
+        /// <returns>包含erpOrderNo和vchcode的数据行，不存在则为null</returns>
+        protected virtual DataRow GetOpenBill(IDataBase db, string number)
+        {
+            // The same open conditions as the linked lookup in delErpOrder, and the same column
+            // names, so that CancelOpenBill can take a row from either query.
+            string sql = @"select top 1 b.Number as erpOrderNo,b.vchcode
+                            from DlyNdxOrder b
+                            where b.UserOver=0 and b.OrderOver=0 and b.Vchtype=@c_Vchtype and b.Number=@c_Number";
+            db.AddInParam("c_Number", number);
+            db.AddInWhere("c_Vchtype", "8");
+            return db.GetDataRow(sql);
+        }
+
+        /// <summary>
+        /// 查询未写入订单关系的未完成销售订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="order"></param>
+        /// <returns>包含erpOrderNo和vchcode的数据行，不存在则为null</returns>
+        protected virtual DataRow GetUnlinkedOpenBill(IDataBase db, RaldalinConfig cfg, OrderIndexResult order)
+        {
+            // An order that is already cancelled locally has been dealt with, so its bill is not
+            // cancelled a second time.
+            string sql = $@"select top 1 a.orderID
+                            from RaldalinNewOrder a
+                            where a.isCancel = 1 and a.shopId={cfg.shopID} and a.orderID=@c_orderID";
+            db.AddInParam("c_orderID", order.orderID);
+            if (db.GetDataRow(sql) != null)
+                return null;
+
+            // Without a relation, the bill can only be recognised by the number that the import
+            // derives from the shop order.
+            return GetOpenBill(db, OrderImportUtil.getErpNumber(order.orderID, cfg.shopID));
+        }
+
+        /// <summary>
+        /// 取消删除erp订单，包括已保存但未写入订单关系的单据
         /// </summary>
         /// <param name="db"></param>
         /// <param name="order"></param>
@@ -399,26 +495,17 @@
                             where a.isCancel = 0  and b.UserOver=0 and b.OrderOver=0 and b.Vchtype=@b_Vchtype and a.shopId={cfg.shopID} and a.orderID=@a_orderID";
             db.AddInParam("a_orderID", order.orderID);
             db.AddInWhere("b_Vchtype", "8");
-            var existsBill = db.GetDataRow(sql);
-            // With no row there is nothing to cancel, and the method reports success.
+            // An import that broke off after the save leaves a bill without a relation, which the
+            // query above cannot find.
+            var existsBill = db.GetDataRow(sql) ?? GetUnlinkedOpenBill(db, cfg, order);
+            // With no row from either lookup there is nothing to cancel, and the method reports
+            // success.
             if (existsBill == null)
                 return true;
-            var vchcode = existsBill["vchcode"].ToInt32IfNull();
-            string erpOrderNo = existsBill["erpOrderNo"].ToString();
-            var symevia = new SymeViaSDKHelper().GetSymeViaSDK(db, cfg);
-            // The cancel request identifies the bill by both its number and its vchcode.
-            var auditReq = new SymeViaBillCancelParam()
-            {
-                Number = erpOrderNo,
-                Vchcode = vchcode
-            };
-            //反审核
-            var auditRes = symevia.CancelOrderBill(auditReq);
-            // Success uses the same checks as saving: the success flag plus a first data entry
-            // reporting Success. Only then is the local order set to isCancel=1, which also drops
-            // it from the lookups above.
-            if (auditRes != null && (auditRes?.success == true) && auditRes.data != null
-                    && auditRes.data.FirstOrDefault() != null && auditRes.data.FirstOrDefault().Success == true)
+            // Only after a successful cancel is the local order set to isCancel=1, which also
+            // drops it from the lookups above. For an unlinked bill there may be no local order,
+            // and the update then changes nothing.
+            if (CancelOpenBill(db, cfg, existsBill))
             {
                 //操作成功
                 string cSql = $"update RaldalinNewOrder set isCancel=1 where shopID={cfg.shopID} and orderID=@orderID;";
@@ -432,5 +519,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 请求erp取消未完成的销售订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="bill">包含erpOrderNo和vchcode的数据行</param>
+        /// <returns>erp是否已取消该单据</returns>
+        protected virtual bool CancelOpenBill(IDataBase db, RaldalinConfig cfg, DataRow bill)
+        {
+            var symevia = new SymeViaSDKHelper().GetSymeViaSDK(db, cfg);
+            // The cancel request identifies the bill by both its number and its vchcode.
+            var auditReq = new SymeViaBillCancelParam()
+            {
+                Number = bill["erpOrderNo"].ToString(),
+                Vchcode = bill["vchcode"].ToInt32IfNull()
+            };
+            //反审核
+            var auditRes = symevia.CancelOrderBill(auditReq);
+            // Success uses the same checks as saving: the success flag plus a first data entry
+            // reporting Success.
+            return auditRes != null && (auditRes?.success == true) && auditRes.data != null
+                    && auditRes.data.FirstOrDefault() != null && auditRes.data.FirstOrDefault().Success == true;
+        }
     }
 }
